The antialiasing choice is saved and loaded with the other graphics options, but it is never applied when settings are loaded, reset or refreshed. There is also no single call that sets a new mode and applies it. Loaded and chosen modes should actually reach the post-process layer.

Several other options in this class have a Change method that stores the value and calls its Refresh method, and RefreshAll applies them together. Antialiasing is the exception. RefreshAll calls the settings, reflection, vsync, post-process, ripple, filter and VR shadow refreshes, but never RefreshAntialiasing. The comment before the RefreshAll call in Load says so outright: "antialiasing is not included". So Load reads "antialiasing" into currentAntialiasing, and the post-process layer keeps whatever mode it already had. The antialiasing dropdown probably writes currentAntialiasing directly and then saves, because there is no method that stores and applies the mode in one step.

My fix has two parts. RefreshAll calls RefreshAntialiasing right after RefreshVRShadows, so Load, Reset and Start all apply the stored mode. I also add a ChangeAntialiasing method that follows ChangeRenderQuality: it stores the mode and refreshes, even when the value is unchanged. I leave out the equality early return that ChangeVRShadows uses. RefreshAntialiasing exists to force the layer through temporal mode first because of a refresh bug, so calling it again with the same value is useful. The Load comment has to change as well, because it becomes false.

Edge cases. RefreshAntialiasing returns early when GameController, the player or its postProcessLayer is missing, so adding it to RefreshAll is safe during Start or in menus without a player. A caller will notice one thing: every RefreshAll now sets the layer to TemporalAntialiasing immediately, then sets the chosen mode 0.1 s later. The delayed closure reads currentAntialiasing when it runs, so a ChangeAntialiasing call made in between still wins. Out-of-range values still fall through to temporal. The existing field assignment still compiles and behaves as it does today.

Example: a saved antialiasing of 1. Today Load sets currentAntialiasing to FXAA and the layer stays in its previous mode. With the fix, the layer becomes TemporalAntialiasing at once and FastApproximateAntialiasing after 0.1 s. A test should pin this down: after Load with antialiasing 0, the layer's mode ends as None; ChangeAntialiasing(FXAA) both stores FXAA and ends with the layer in FastApproximateAntialiasing.

@@ -294,6 +294,17 @@
     }
 
     /// <summary>
+    /// Stores the mode and applies it through RefreshAntialiasing, which needs the player's
+    /// post-process layer. Any value is applied, even when it equals the current one.
+    /// </summary>
+    public void ChangeAntialiasing(Antialiasing antialiasing)
+    {
+        currentAntialiasing = antialiasing;
+
+        RefreshAntialiasing();
+    }
+
+    /// <summary>
     /// In Unity, masterTextureLimit n skips the top n mip levels. So 0 is full-size textures, 1 is
     /// half size, and 2 is quarter size.
     /// </summary>
@@ -367,6 +378,7 @@
         RefreshCameraFilters();
 
 		RefreshVRShadows();
+		RefreshAntialiasing();
 
         // Used this trick for a proper system tunning up
   		LeanTween.delayedCall(0.01f, RefreshWaterSettings).setIgnoreTimeScale(true); // Hack. Need to set water quality after few frames after water spawn
@@ -988,7 +1000,7 @@
         }
 
 		CheckSystemSpecification();
-		// Applies everything that was just loaded; antialiasing is not included.
+		// Applies everything that was just loaded, antialiasing included.
 		RefreshAll();
     }
 
